The test install helper can wait for a window to appear, but not for one to go away. A test that confirms a dialog, or expects a status window to be replaced, can only check absence once, which races the program. Tests need a way to wait, within a time limit, until no visible window carries a given name, and to fail with that name if it never closes.

Today `WaitWindow` polls through `Until` until `Windows(true)` holds a window whose name equals the given text. It returns that id, or fails with "no window " plus the name once the seconds run out. Nothing covers the opposite direction. Elsewhere in the program, tests check absence with a single `Assert.DoesNotContain("OK", Install.Windows().Values)`. That is a snapshot taken at one instant. It passes if the window has not been created yet, and it fails if the window is still closing after a key press. After `Keys("Tab space")` on a dialog, for example, the program needs a moment to tear it down, and a one-shot check can catch it half-way.

I want a `WaitGone(name, seconds)` beside `WaitWindow`, built on the same `Until` polling, so the two read alike in tests. The lookup "first visible window with exactly this name" would otherwise be written twice. I pull it into a small private `Find(name)` that returns the id or null, and I let `WaitWindow` use it as well. `WaitWindow`'s behaviour and failure text stay exactly as they are. `Find` relies on `FirstOrDefault` over the dictionary yielding a default pair whose `Key` is null, which is what the current expression already relies on.

I could instead give `WaitWindow` a flag to invert its meaning. But its return value, the window id, makes no sense for a window that is gone, and a boolean argument at call sites reads poorly. A separate method that returns nothing and asserts is clearer. For the failure text I use "window stays " plus the name, so the message names the window, just as "no window " does for the other case.

There is one edge case in what "gone" means. `Find` searches visible windows only, so a window that Mono merely hides counts as gone. That matches what a user sees, and it is the same view `WaitWindow` uses, so the pair stays consistent. It differs from a `Windows()` check without the visibility filter, which would still list a hidden control. Tests that really mean "destroyed" should keep using the unfiltered list. `Until` makes one last check after the deadline, so a window that closes right at the limit still counts as gone.

Here are two examples with the default 20 seconds. Suppose a dialog named "OK" stays visible for about two seconds after the key press and then closes. Today a `DoesNotContain` right after the keys fails. With `WaitGone("OK")`, `Until` polls every 100 ms, sees `Find` return null after roughly two seconds, and the test goes on. If the dialog never closes, `WaitGone` fails after 20 seconds with "window stays OK". A test for the helper should cover both cases: a name that never exists passes at once, and a name held open past the limit produces that message.

@@ -69,11 +69,24 @@
             return list.Split('\n').Where(l => l.Contains(" ")).ToDictionary(l => l.Split(' ')[0], l => l.Substring(l.IndexOf(' ') + 1));
         }
 
+        /// <summary>The first visible window of that name, or null.</summary>
+        static string Find(string name) {
+            return Windows(true).FirstOrDefault(w => w.Value == name).Key;
+        }
+
         public static string WaitWindow(string name, int seconds = 20) {
             string id = null;
-            Until(() => (id = Windows(true).FirstOrDefault(w => w.Value == name).Key) != null, seconds);
+            Until(() => (id = Find(name)) != null, seconds);
             Assert.True(id != null, "no window " + name);
             return id;
+        }
+
+        /// <summary>
+        /// Waits until no visible window has the name any more, as when a dialog is confirmed or
+        /// the program moves on from a status window. A hidden window counts as gone.
+        /// </summary>
+        public static void WaitGone(string name, int seconds = 20) {
+            Assert.True(Until(() => Find(name) == null, seconds), "window stays " + name);
         }
 
         /// <summary>Clicks at x, y of the window (the pointer stays there, and keys go there).</summary>
